The grid-interruption wrapper always throttles to 6 A. That value is hard-coded as the minimum limit, as the setpoint it forces, and as the threshold for ignoring reported setpoints. Some installations need a different throttle level during a grid interruption, and today that means changing the class.

Callers should be able to pass the level when they construct the wrapper. Leaving it out must keep today's 6 A behaviour exactly. A level of zero or less should be rejected at construction. Log messages should state the level actually applied, not a literal "6A".

Today the class throttles with a single static value, INTERRUPTION_CURRENT, a CurrentValue of 6 A. It appears in three kinds of place. It is the first argument of the CurrentLimits set during a grid interruption. It is the setpoint forced onto the wrapped point in the Interrupted branch, when a higher value is reported during an interruption, and on reconnect. It is also the threshold for all three of those decisions. With the reset flag set, the Continued branch uses it as the target as well. Because it is static and readonly, every instance throttles to 6 A, and no caller can choose otherwise.

The class summary already speaks of "the level of NonInterruptionCurrent", so a configurable level is within the class's own job. I will keep 6 A as the default and add a third optional constructor parameter, a CurrentValue that defaults to null, where null means 6 A. Existing calls keep compiling and behaving the same. The factory passes two arguments and the tests build the wrapper the same way.

An alternative is a settable property. I prefer the constructor. A level that can change while an interruption is active would raise awkward questions. Limits saved under one level would be restored, but the forced setpoint would differ from the Min already applied. A readonly instance field, fixed for the instance's lifetime, avoids all of that. So the static becomes DEFAULT_INTERRUPTION_CURRENT, a new instance field _interruptionCurrent holds the effective value, and every use of the old static switches to the instance field.

For validation, a level of zero or less makes no sense as a throttle, so the constructor throws ArgumentOutOfRangeException before it subscribes to anything on the wrapped point. The file already throws that exception type for unsupported states. The check uses only the greater-than comparison already applied to CurrentValue here, against a new zero-ampere constant: anything not above zero is rejected. Null is not an error; it selects the default.

I am deliberately not checking the level against the wrapped point's current Max. The constructor reads LoadCurrentLimits to seed _lastCurrentLimits, but those limits can change before an interruption arrives. A level above Max would produce a CurrentLimits whose Min exceeds its Max. Whether CurrentLimits or the wrapped point rejects that probably depends on code outside this class and still has to be checked. I will leave that to whoever configures the level rather than guessing at construction time.

Here is the default case, which must stay the same. The intended setpoint is 16 A and a grid interruption arrives. The limits become (6 A, saved Max) and the wrapped point gets 6 A. If the charge point itself then reports 9 A, 9 A is above 6 A, so the target becomes 9 A and the point is forced back to 6 A. On release it resumes at 9 A, or at 6 A with the reset flag.

With a configured 10 A level and the same 16 A intent, the limits become (10 A, saved Max) and the setpoint is cut to 10 A. A reported 9 A during that interruption is at or below the level, so it is dropped without an event, as values of 6 A or less are dropped today. On release with the reset flag, the target becomes 10 A.

One boundary case is an intended 8 A with a 10 A level. Nothing is cut, because the Interrupted branch only lowers targets above the level. The wrapped point keeps 8 A while its Min limit reads 10 A. That mirrors today's behaviour for targets at or below 6 A, so I keep it rather than inventing a raise. The strict greater-than comparisons stay exactly as they are; only their right-hand side changes.

Log texts are the one caller-visible difference for the default case. "Switching ChargingCurrentSetpoint to 6A." and the two "Reset to 6A" messages would be wrong for other levels, so they will format the level through String.Format, as the file already does for setpoints. For the default they will show the CurrentValue's own string form instead of the literal "6A". The other log texts stay untouched.

Several comments state 6 A as fact and would become false. These are the header block, the field docs, the reset-flag doc and its example, and the ChargingCurrentSetpointChanged doc about values "of 6 A or less". So are the interruption-branch comment, the note that "the target is already 6 A here", the comment in SetChargingCurrentSetpoint that the wrapped point "keeps 6 A", and the examples in the two base handlers. Each will speak of the interruption current instead, and where an example keeps its numbers it will say it uses the default level. The constructor's param doc for the reset flag names "CurrentValue6A", which becomes the interruption current. The class name and the interruptionResetsToCurrent6A parameter name stay, because other code relies on them.

Nothing else needs to move. The lock, the event raising after the lock, the KNX paths and the limit saving on the first Interrupted do not depend on the level's value. I also will not add a public getter for the level. No caller asks for one, and it can be added later if needed.

A test should build the wrapper with 10 A, set 16 A, and interrupt. The wrapped point should receive 10 A and limits with a 10 A Min. A reported 9 A should be ignored, and release should restore 16 A, or 10 A with the reset flag. Another test should confirm that constructing with 0 A throws, and that the two-argument form still throttles to 6 A. The existing repeated-telegram test with 16 A and then 12 A should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IChargePoint so that a grid interruption throttles charging to 6 A instead of stopping
- * it, while a KNX interruption is passed to the wrapped point as a real interruption. On a grid
- * interruption, the wrapped point's load current limits are saved and replaced with 6 A and the
- * saved Max, and any known setpoint above 6 A is cut to 6 A. On release, the saved limits and the
+ * Wraps an IChargePoint so that a grid interruption throttles charging to the interruption current
+ * (6 A unless another level is given to the constructor) instead of stopping it, while a KNX
+ * interruption is passed to the wrapped point as a real interruption. On a grid interruption, the
+ * wrapped point's load current limits are saved and replaced with the interruption current and the
+ * saved Max, and any known setpoint above it is cut to it. On release, the saved limits and the
  * intended setpoint are put back. _targetChargingCurrentSetpoint holds the intended value
  * throughout; it is fed by callers and by setpoint changes the wrapped point reports. The
  * reconnect handler re-applies both the KNX state and the current rule, and the Switch and Set
@@ -21,16 +22,22 @@
     public sealed class GridInterruptableChargePoint6A : GridInterruptableChargePointBase
     {
         /// <summary>
-        /// The fixed 6 A level, used as the throttled setpoint and as the first argument of the
-        /// limits applied during a grid interruption. Every current comparison below is made
-        /// against it.
-        /// </summary>
-        private static readonly CurrentValue INTERRUPTION_CURRENT = new CurrentValue(6d, CurrentUnit.Ampere);
-
-        /// <summary>
-        /// When true, releasing a grid interruption resumes at 6 A instead of the setpoint held
-        /// before. Example: intended 16 A, interrupted to 6 A, released to 16 A when false and to 6
-        /// A when true.
+        /// The 6 A level used as interruption current when the constructor is given none.
+        /// </summary>
+        private static readonly CurrentValue DEFAULT_INTERRUPTION_CURRENT = new CurrentValue(6d, CurrentUnit.Ampere);
+        private static readonly CurrentValue ZERO_CURRENT = new CurrentValue(0d, CurrentUnit.Ampere);
+
+        /// <summary>
+        /// The level used as the throttled setpoint and as the first argument of the limits
+        /// applied during a grid interruption. Every current comparison below is made against it.
+        /// Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly CurrentValue _interruptionCurrent;
+
+        /// <summary>
+        /// When true, releasing a grid interruption resumes at the interruption current instead of
+        /// the setpoint held before. Example with the default level: intended 16 A, interrupted to
+        /// 6 A, released to 16 A when false and to 6 A when true.
         /// </summary>
         private readonly bool _interruptionResetsToCurrent6A;
 
@@ -57,11 +64,20 @@
         /// <param name="baseChargePoint">hosted Chargepoint</param>
         /// <param name="interruptionResetsToCurrent6A">
         ///     if ChargepointCurrent is smaller for an interruption situation should 
-        ///     be kept as is (false) or should it be changed to CurrentValue6A (true)
+        ///     be kept as is (false) or should it be changed to the interruption current (true)
         /// </param>
-        public GridInterruptableChargePoint6A(IChargePoint baseChargePoint, Boolean interruptionResetsToCurrent6A = false)
+        /// <param name="interruptionCurrent">
+        ///     current the chargepoint is throttled to on GridInterruption; null selects 6 A.
+        ///     Must be greater than 0 A.
+        /// </param>
+        public GridInterruptableChargePoint6A(IChargePoint baseChargePoint, Boolean interruptionResetsToCurrent6A = false, CurrentValue interruptionCurrent = null)
             : base(baseChargePoint)
         {
+            if (interruptionCurrent != null && !(interruptionCurrent > ZERO_CURRENT))
+            {
+                throw new ArgumentOutOfRangeException("interruptionCurrent", String.Format("Interruption current must be greater than 0 A, was {0}", interruptionCurrent));
+            }
+            _interruptionCurrent = interruptionCurrent ?? DEFAULT_INTERRUPTION_CURRENT;
             // Seeded from the wrapped point, so a release without a preceding interruption writes
             // back the limits it already had rather than null.
             _lastCurrentLimits = _base.LoadCurrentLimits;
@@ -114,8 +130,8 @@
         /// <summary>
         /// Subscribers are held here rather than on the wrapped point. They see only setpoints
         /// passed on by BaseHasNewChargingCurrentSetpoint or announced by
-        /// SetChargingCurrentSetpoint during an interruption, so a reported value of 6 A or less
-        /// while interrupted is not forwarded.
+        /// SetChargingCurrentSetpoint during an interruption, so a reported value at or below the
+        /// interruption current while interrupted is not forwarded.
         /// </summary>
         public override event EventHandler<ChargingCurrentEventArgs> ChargingCurrentSetpointChanged
         {
@@ -147,14 +163,14 @@
                             _lastCurrentLimits = _base.LoadCurrentLimits;
                         }
                         _interruptedGrid = true;
-                        _base.LoadCurrentLimits = new CurrentLimits(INTERRUPTION_CURRENT, _lastCurrentLimits.Max);
+                        _base.LoadCurrentLimits = new CurrentLimits(_interruptionCurrent, _lastCurrentLimits.Max);
                         // The setpoint is lowered only when the intended value is known and above
-                        // 6 A. A target of 6 A or less, or no target, leaves the wrapped point's
-                        // setpoint as it is.
-                        if (_targetChargingCurrentSetpoint != null && _targetChargingCurrentSetpoint > INTERRUPTION_CURRENT)
-                        {
-                            Logger.Info("Switching ChargingCurrentSetpoint to 6A.");
-                            _base.SetChargingCurrentSetpoint(INTERRUPTION_CURRENT);
+                        // the interruption current. A target at or below it, or no target, leaves
+                        // the wrapped point's setpoint as it is.
+                        if (_targetChargingCurrentSetpoint != null && _targetChargingCurrentSetpoint > _interruptionCurrent)
+                        {
+                            Logger.Info(String.Format("Switching ChargingCurrentSetpoint to {0}.", _interruptionCurrent));
+                            _base.SetChargingCurrentSetpoint(_interruptionCurrent);
                         }
                         else
                         {
@@ -171,10 +187,10 @@
                         if (_interruptionResetsToCurrent6A)
                         {
                             logMsgAddition = "Switching ChargingCurrentSetpoint back to interruption limit value";
-                            _targetChargingCurrentSetpoint = INTERRUPTION_CURRENT;
-                        }
-                        // With the reset flag set, the target is already 6 A here, so the wrapped
-                        // point is always written in that case.
+                            _targetChargingCurrentSetpoint = _interruptionCurrent;
+                        }
+                        // With the reset flag set, the target is already the interruption current
+                        // here, so the wrapped point is always written in that case.
                         if (_targetChargingCurrentSetpoint != null)
                         {
                             Logger.Info(String.Format("{0} ({1}).", logMsgAddition, _targetChargingCurrentSetpoint));
@@ -240,7 +256,7 @@
                 else
                 {
                     Logger.Info(String.Format("Currently interrupted, ChargingCurrentSetpoint will be set after interruption to {0}", setpoint));
-                    // While interrupted, the wrapped point keeps 6 A and does not get the new
+                    // While interrupted, the wrapped point keeps the interruption current and does not get the new
                     // value, so subscribers are told here. Outside an interruption, they hear of
                     // it only through the wrapped point's own setpoint event.
                     newSetpointEvent = new ChargingCurrentEventArgs(setpoint);
@@ -264,14 +280,15 @@
                     _targetChargingCurrentSetpoint = e.Value;
                     eventIt = true;
                 }
-                else if (e.Value > INTERRUPTION_CURRENT)
-                {
-                    // Example: during an interruption, 16 A set on the charge point itself becomes
-                    // the target, and the wrapped point is forced back to 6 A. Reported values of
-                    // 6 A or less are dropped without updating the target and without an event.
-                    Logger.Info(String.Format("ChargingCurrentSetpoint was changed on chargepoint. Reset to 6A. Will set setpoint after interruption to new value ({0})", e.Value));
+                else if (e.Value > _interruptionCurrent)
+                {
+                    // Example with the default level: during an interruption, 16 A set on the
+                    // charge point itself becomes the target, and the wrapped point is forced back
+                    // to 6 A. Reported values at or below the interruption current are dropped
+                    // without updating the target and without an event.
+                    Logger.Info(String.Format("ChargingCurrentSetpoint was changed on chargepoint. Reset to {1}. Will set setpoint after interruption to new value ({0})", e.Value, _interruptionCurrent));
                     _targetChargingCurrentSetpoint = e.Value;
-                    _base.SetChargingCurrentSetpoint(INTERRUPTION_CURRENT);
+                    _base.SetChargingCurrentSetpoint(_interruptionCurrent);
                     eventIt = true;
                 }
             }
@@ -299,12 +316,13 @@
                     }
                     if (_interruptedGrid)
                     {
-                        // While grid-interrupted, only a target above 6 A is pushed down to 6 A.
-                        // Without a grid interruption, a known target is written back as it is.
-                        if (_targetChargingCurrentSetpoint != null && _targetChargingCurrentSetpoint > INTERRUPTION_CURRENT)
-                        {
-                            Logger.Debug("Chargepoint reconnected, reset to 6A.");
-                            _base.SetChargingCurrentSetpoint(INTERRUPTION_CURRENT);
+                        // While grid-interrupted, only a target above the interruption current is
+                        // pushed down to it. Without a grid interruption, a known target is written
+                        // back as it is.
+                        if (_targetChargingCurrentSetpoint != null && _targetChargingCurrentSetpoint > _interruptionCurrent)
+                        {
+                            Logger.Debug(String.Format("Chargepoint reconnected, reset to {0}.", _interruptionCurrent));
+                            _base.SetChargingCurrentSetpoint(_interruptionCurrent);
                         }
                     }
                     else if (_targetChargingCurrentSetpoint != null)
